When a furniture or wallpaper row contains a misspelled colour, feature or quest event name, the error only repeats the name from the sheet. A wrong letter, different casing or a stray space is hard to spot that way, and whoever fixes the sheet has to search the known names by hand. The error should also offer the closest known name or names when some are near enough, and read as it does today when none are. Unknown tags must still stop the import, and unknown quest events must still store 0 and be logged.

Three lookups in this class can fail on a name that somebody typed into a sheet. `ColorTagId` and `FeatureTagId` throw when the dictionary has no such key, and `QuestEventId` logs an exception and returns 0. All three messages carry the row id and the rejected name, but nothing about what would have been accepted. The class already holds the known names at that moment, so it can say which one was probably meant.

The lookups go through `ContainsKey` with the name as it arrives, only trimmed first in `QuestEventId`, so a small slip in the letters fails as completely as a name that was never defined. Suppose the colour tags are "White" and "Blue" and row 12 says "Wihte". Today the text after the id column is ": 12 - ColorTag does not exist: Wihte". With the change the same exception ends in "Wihte - did you mean 'White'?". For "Blue " with a trailing space, today's message looks as if it rejects a valid name, whereas the new ending, "did you mean 'Blue'?", points at the real problem.

I could make the lookup itself forgiving and accept the nearest name. I don't want that, because a guess would then be stored as a tag id without anyone confirming it, and two tags can easily be one letter apart. Even ignoring only case and spaces would change which rows import, and the class comment ties the tag rules to the floor tile import. A hint in the message leaves every result as it is and leaves the decision to the person who owns the sheet.

Listing every known name would be simpler, but with many quest events the message would be unreadable, and the reader would still have to compare by eye. So I rank by edit distance. Plain insertions, deletions and substitutions count two swapped neighbouring letters as two slips, which would lose "Wihte" under a strict limit. I therefore count such a swap as one slip.

The limit has to grow with the length of the name, otherwise short colour names all resemble each other. I allow one slip for every three letters of the typed name, using integer division. "Wihte" has five letters, so one slip is allowed and "White" is found. "Purple" has six letters and may differ by two slips, but "Blue" is further away than that, so with only those two tags known the message stays exactly as it is now. A name of one or two letters gets a suggestion only when it differs in case or surrounding spaces alone.

Several known names can be equally close. Picking the first would depend on dictionary order and could send the reader the wrong way, so `Suggestion` collects all names at the smallest distance and joins them with "or". It starts with the limit as the best distance and drops earlier matches whenever a closer one turns up. The names go in quotes, so that a stray space inside a known name shows too.

`QuestEventId` has one special case. It logs when `questEventId` is 0, and that also happens when the event is in `_importedQuestEvent` with the value 0. Suggesting the same name back would be absurd, and suggesting a neighbour would be misleading, because the spelling is right. `Suggestion` therefore returns an empty string when the exact name is already among the known ones. For the two tag methods this check never matters, since they only ask after the key was not found.

Nothing changes for the callers. `FurnitureImporter` and `WallpaperImporter` pass an id and a cell value and use the returned int, and the signatures and return values stay the same. The exception type stays `Exception`, and the existing wording stays as the beginning of each message, so only something that compares the full text would notice. The distance calculation runs only after a lookup has failed, so rows with correct names do no extra work. The class comment should mention the suggestions, because it describes how unknown names are treated.

A test should pin down that "Wihte" still throws and that its message names 'White', that "blue" is offered 'Blue', and that a name with nothing near it gives the old text unchanged. It should also cover two known names at equal distance, both of which must appear. For quest events, it should check that a misspelled name still returns 0 while the logged message carries the suggestion, and that a known event with id 0 is logged without one.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The lookups the furniture and wallpaper imports share: colour and feature names to tag ids
     /// (a blank cell skips the tag and an unknown name throws, as in the floor tile import) and a
-    /// quest event name to its id (an unknown name stores 0 and is logged). The import runs through
+    /// quest event name to its id (an unknown name stores 0 and is logged). The error for an unknown
+    /// name suggests the closest known names, if any are near enough. The import runs through
     /// Import(SQLiteConnection), which loads the tags first.
     /// </summary>
     public abstract class TaggedAssetImporter : CsvImporter
     {
+        private const int LettersPerSlip = 3;
+
         private readonly string _idColumn;
         private readonly string _assetName;
         private readonly IDictionary<string, int> _importedQuestEvent;
@@ -47,7 +50,7 @@
             if (name == null)
                 return 0;
             if (!_colorTagDict.ContainsKey(name))
-                throw new Exception(_idColumn + ": " + id + " - ColorTag does not exist: " + name);
+                throw new Exception(_idColumn + ": " + id + " - ColorTag does not exist: " + name + Suggestion(name, _colorTagDict.Keys));
             return _colorTagDict[name].ColorTagId;
         }
 
@@ -56,7 +59,7 @@
             if (name == null)
                 return 0;
             if (!_featureTagDict.ContainsKey(name))
-                throw new Exception(_idColumn + ": " + id + " - FeatureTag does not exist: " + name);
+                throw new Exception(_idColumn + ": " + id + " - FeatureTag does not exist: " + name + Suggestion(name, _featureTagDict.Keys));
             return _featureTagDict[name].FeatureTagId;
         }
 
@@ -68,9 +71,53 @@
             int questEventId = _importedQuestEvent.ContainsKey(questEvent) ? _importedQuestEvent[questEvent] : 0;
             if (questEventId == 0)
             {
-                Debug.LogException(new Exception(string.Format("{0} id {1}, questEventName: {2} not Found, Please double check!", _assetName, id, questEvent)));
+                Debug.LogException(new Exception(string.Format("{0} id {1}, questEventName: {2} not Found, Please double check!{3}", _assetName, id, questEvent, Suggestion(questEvent, _importedQuestEvent.Keys))));
             }
             return questEventId;
         }
+
+        /// <summary>
+        /// The known names closest to a mistyped one, as an ending for an error message. Empty when
+        /// none is near enough or the name itself is known. Case and outer spaces do not count, and
+        /// one slip is allowed per LettersPerSlip letters.
+        /// </summary>
+        private static string Suggestion(string name, ICollection<string> knownNames)
+        {
+            if (knownNames.Contains(name))
+                return string.Empty;
+            string typed = name.Trim().ToLowerInvariant();
+            int closest = typed.Length / LettersPerSlip;
+            var matches = new List<string>();
+            foreach (string knownName in knownNames)
+            {
+                int distance = EditDistance(typed, knownName.Trim().ToLowerInvariant());
+                if (distance > closest)
+                    continue;
+                if (distance < closest)
+                    matches.Clear();
+                closest = distance;
+                matches.Add(knownName);
+            }
+            return matches.Count == 0 ? string.Empty : " - did you mean '" + string.Join("' or '", matches.ToArray()) + "'?";
+        }
+
+        /// <summary>
+        /// Counts inserted, missing, wrong and swapped neighbouring letters between two names.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var distances = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    int best = i + j;
+                    if (i > 0 && j > 0)
+                        best = Math.Min(Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1, distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = best;
+                }
+            return distances[a.Length, b.Length];
+        }
     }
 }
